On the pause screen, an empty armour or rune slot on a hero sheet simply disappears: its icon is switched off. Players can't tell whether the slot is empty or the sheet failed to draw, and the layout looks patchy when some heroes have runes and others don't. Designers should be able to pick a placeholder sprite for empty armour and rune slots, and optionally tint it so it reads as empty. Sheets with no placeholder chosen must look exactly as they do now. Once a slot is filled again, its item icon must not keep the placeholder tint.

UpdateAdventurersInfos loops over three adventurers and fills the matching PauseHeroSheet with text, a still picture, stat values and equipment icons. The weapon icon is always assigned. The armour and two rune slots each branch on whether the item is null. When there is an item, the Shield, WeaponRune or ShieldRune renderer is enabled and its sprite set from SpriteCollection. When there is none, the renderer is disabled. The comment above the armour block says this is on purpose, so an empty slot doesn't keep showing the sprite from an earlier refresh.

That solves the stale-sprite problem, but it leaves the player with nothing on screen for an empty slot. A hero with no runes shows a weapon and a shield with two blank spaces next to them. Nothing in the sheet says those spaces are slots. The fix belongs in this class, because only these branches know a slot is empty.

I want a designer-facing option, so a public field on the MonoBehaviour is the natural tool. It shows up in the inspector on the PauseGroup object, and UpdateAdventurersInfos keeps its signature. GameController calls it with no arguments through PauseGroup's GraphPause component, so that call must keep compiling and behaving the same. I'll add a public Sprite EmptySlotSprite that defaults to null, and a public Color EmptySlotTint that defaults to Color.white. A null sprite means "keep today's behaviour", so an existing scene that never assigns it looks identical. White is the neutral SpriteRenderer colour, so a placeholder without an explicit tint draws as authored.

The code suggests two other routes, and I rejected both. One is to fetch a placeholder from SpriteCollection the way item icons are fetched. But I don't know of any "empty" id there, and I would only be guessing at one. The other is to put the placeholder sprite on the scene renderers and only toggle them. But the filled branch overwrites the sprite, so after one refresh with an item, the authored placeholder is gone for good. Keeping the placeholder on GraphPause and reassigning it on every refresh avoids that trap, for the same reason the current code disables renderers.

The tint adds one more edge case. If an empty slot is drawn tinted and the player later equips an item, the filled branch would show the item icon with the tint still applied, because it never touches color. So when a placeholder is in use, the filled branch also sets the renderer colour back to Color.white. I only do this when EmptySlotSprite is non-null. Without a placeholder, nothing ever tints the renderer, and I don't want to override a colour a designer may have set in the scene. The cost is that, with placeholders on, filled armour and rune icons are always drawn in white. I state that in the comments.

The empty branch turns into a three-way choice. If the item exists, show it as today. Else if a placeholder exists, enable the renderer, assign EmptySlotSprite and apply EmptySlotTint. Otherwise, disable the renderer as today. Enabling the renderer in the placeholder branch matters. An earlier refresh, or the scene itself, may have left it disabled, and a sprite on a disabled renderer shows nothing. The same pattern goes into Shield, WeaponRune and ShieldRune. I keep the file's style of long FindChild chains, not a helper. A helper would need the item's type, and I'd rather not guess it.

I deliberately leave the weapon slot alone. It is assigned unconditionally from adv.CurrentStuff.Weapon.Id, and the task only covers the slots that already have an empty state. Only the armour-block comment describes how empty slots are handled, but the header comment lists what the sheet shows, so I'll update both. They should now say that an empty slot is hidden, or shows the placeholder when one is assigned.

Two examples. First, a hero with armour but neither rune, and no EmptySlotSprite set. Shield is enabled with the armour icon, and WeaponRune and ShieldRune are disabled. That is exactly today's result, and no colour is touched. Second, the same hero with a placeholder assigned and EmptySlotTint at white with alpha 0.5. Shield shows the armour icon at Color.white, and both rune renderers are enabled, showing the placeholder at half alpha. Suppose the hero later gets a weapon rune and the caller refreshes again. WeaponRune then shows the rune icon at full white, while ShieldRune keeps the faded placeholder.

A test should check three things. With a null EmptySlotSprite, empty slots end up disabled and the renderer colour is unchanged. With a placeholder set, an empty slot ends up enabled, with the placeholder sprite and the tint colour. And after a refresh where a previously empty slot becomes filled, the slot shows the item sprite at Color.white, not the tint. That third case is the one most likely to regress.

Nothing else needs to change. The method still runs once per call with no per-frame work. The caller still refreshes the sheets the same way. And the new fields are plain serialized inspector values, with no effect on saved data or game logic.

@@ -1,14 +1,20 @@
 /*
  * Fills the three pause-screen hero sheets from the game controller's adventurers: for each index
  * it looks up the adventurer and the sheet by suffixed name, then writes the localized description
- * and name keys, the still picture, ten stat values, the special icon and the equipment icons. It
- * runs once per call with no per-frame work, so a caller must invoke UpdateAdventurersInfos again
- * whenever the party or its gear changes.
+ * and name keys, the still picture, ten stat values, the special icon and the equipment icons. Empty
+ * armour and rune slots are hidden, or drawn with EmptySlotSprite tinted by EmptySlotTint when a
+ * placeholder is assigned. It runs once per call with no per-frame work, so a caller must invoke
+ * UpdateAdventurersInfos again whenever the party or its gear changes.
  */
 using UnityEngine;
 
 public class GraphPause : MonoBehaviour
 {
+  // Placeholder drawn in empty armour and rune slots. Left null, empty slots are hidden instead.
+  public Sprite EmptySlotSprite = null;
+  // Colour applied to the placeholder. Filled slots are drawn in white while a placeholder is set,
+  // so the tint never sticks to an item icon.
+  public Color EmptySlotTint = Color.white;
 
   // Use this for initialization
   void Start()
@@ -61,13 +67,21 @@
       pausesheet.transform.FindChild("HeroSkills").transform.FindChild("SpecialPic").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<SpriteCollection>().GetSpecialSpriteWithId(adv._info.Special);
       // weapons
       pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Weapon").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<SpriteCollection>().GetItemIconSpriteWithId(adv.CurrentStuff.Weapon.Id);
-      // The weapon icon above is set unconditionally, whereas armour and both runes toggle their
-      // renderer, so an empty slot shows nothing rather than the sprite left by an earlier
-      // refresh.
+      // The weapon icon above is set unconditionally, whereas armour and both runes reassign their
+      // renderer on every refresh, so an empty slot shows nothing, or the EmptySlotSprite
+      // placeholder when one is set, rather than the sprite left by an earlier refresh.
       if (adv.CurrentStuff.Armor != null)
       {
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().enabled = true;
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<SpriteCollection>().GetItemIconSpriteWithId(adv.CurrentStuff.Armor.Id);
+        if (EmptySlotSprite != null)
+          pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().color = Color.white;
+      }
+      else if (EmptySlotSprite != null)
+      {
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().enabled = true;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().sprite = EmptySlotSprite;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().color = EmptySlotTint;
       }
       else
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("Shield").GetComponent<SpriteRenderer>().enabled = false;
@@ -75,6 +89,14 @@
       {
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().enabled = true;
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<SpriteCollection>().GetItemIconSpriteWithId(adv.CurrentStuff.Weapon_Rune.Id);
+        if (EmptySlotSprite != null)
+          pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().color = Color.white;
+      }
+      else if (EmptySlotSprite != null)
+      {
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().enabled = true;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().sprite = EmptySlotSprite;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().color = EmptySlotTint;
       }
       else
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("WeaponRune").GetComponent<SpriteRenderer>().enabled = false;
@@ -82,6 +104,14 @@
       {
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().enabled = true;
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<SpriteCollection>().GetItemIconSpriteWithId(adv.CurrentStuff.Armor_Rune.Id);
+        if (EmptySlotSprite != null)
+          pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().color = Color.white;
+      }
+      else if (EmptySlotSprite != null)
+      {
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().enabled = true;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().sprite = EmptySlotSprite;
+        pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().color = EmptySlotTint;
       }
       else
         pausesheet.transform.FindChild("HeroStuff").transform.FindChild("ShieldRune").GetComponent<SpriteRenderer>().enabled = false;
